A consumer can register a visitor against their file through the RegisterVisit call, but there is no way to take that registration back. Once a visitor's mobile is linked to a ConsumerID, it stays active until someone edits the data directly. The mall API needs a matching GET call that removes a registration. It should be guarded the same way as registering: the same createtime token, the same visitor mobile and the same SMS code, checked against the same day's successful send. Both calls should use one shared set of checks and failure replies so they cannot drift apart.

Today RegisterVisit does all of its work in one long method. It trims the createtime token and rejects an empty one. It then rejects a missing VisitMobile and a missing Code. Next it asks sms_SendMsgService for the top successful row sent today with that token and code, and replies 验证码不匹配 when there is none. After that it looks up the consumer by the row's Moblie value across Mobile, tel, Phone and SpareMobile, and replies 该号码不存在客户档案 when no ConsumerID comes back. Only then does it touch sms_ConsumerVisitor, inserting a new visitor or updating the existing one.

The visitor table already has a soft-delete column. RegisterVisit only ever looks at rows with Deleted equal to 0, and every insert it makes leaves that column at its default. Nothing in the handler ever sets it, so the only way to end a registration is outside the API. A GET to HandleHttpGET with any apiKey other than the three listed cases falls through the switch, and no response is written at all. A client that tried something like RemoveVisit today would get an empty reply and no change.

What I want is a RemoveVisit case on the GET side that takes exactly the parameters RegisterVisit takes: createtime, VisitMobile and Code. It should pass the same validation, the same SMS-code match and the same consumer lookup. It should then flag the live visitor row as deleted. The authorization story stays the same. The code must have gone to the consumer's own number, because the ConsumerID comes from the SMS row's Moblie and not from anything in the request.

The obvious shortcut is to copy the first half of RegisterVisit into a new method, but that leaves two copies of a raw SQL consumer search and three validation messages to keep in step. Instead I move that whole prefix into one private method, ResolveVisitConsumer. It reads and checks the three request values and writes the failure reply itself. It returns the ConsumerID, or null once it has already answered the client. The visitor mobile comes back through an out parameter, because both callers need it for the visitor lookup and for UpdatePerson.

I considered splitting this further into a code-check helper and a consumer-lookup helper that return models, with the callers writing the replies. That would scatter the AjaxFail calls back into each caller and repeat the same three-way early-return pattern. The order of checks and the exact messages are the contract clients see, so keeping them in one place is the point. The helper writes the reply and returns null, and each caller then just returns.

Inside the helper I keep the moved lines as they are. The token is still trimmed while VisitMobile and Code are used as received. The SMS query still selects top 1 Code,Moblie with the DateDiff day filter, TimeToken, Code and IsSucceed. The null-conditional model?.Code check and the re-comparison against Code stay. The consumer query keeps its containment matches, its exact Phone match, its quote doubling and its lack of a Deleted filter. The comments that explained these lines move with them.

RegisterVisit then shrinks to a call to the helper, a return on null, and its existing visitor insert-or-update logic. That logic is unchanged and still reads visitMobile and ConsumerID. ConsumerID used to be declared with var from csumerMode.ConsumerID and is now a string returned by the helper. On success that string is the same non-empty ConsumerID the old code would have used, so the insert and update columns stay the same.

RemoveVisit finds the visitor with the same key RegisterVisit uses: Mobile equal to the visitor mobile, the ConsumerID, and Deleted equal to 0. It selects only ID, because nothing else is needed. A null model or an ID of 0 means there is no live registration. In that case I reply with a new failure, 该访客未登记, using the NotAcceptable status that the visit calls use everywhere else. Otherwise it updates that ID, setting Deleted to 1, UpdateDate to now and UpdatePerson to the visitor mobile, and replies with "1" and 操作成功 just as RegisterVisit does.

Setting UpdatePerson to the visitor mobile copies what RegisterVisit already does on insert and update, even though the code is really held by the consumer. Choosing a different actor only for removal would make the audit columns inconsistent between the two paths. I also set UpdateDate here because a removal is a clear state change worth timestamping. RegisterVisit's own update path does not set UpdateDate, and I leave that alone, since changing it is not part of this task.

Because the row is soft-deleted rather than removed, a later RegisterVisit for the same visitor and consumer will not find it through its Deleted = 0 filter and will insert a fresh row. Registering again after a removal therefore works without further changes. A second RemoveVisit with the same parameters finds no live row and gets 该访客未登记, which is the honest answer. If duplicate live rows somehow exist for one pair, one call removes only the row GetModel returns, matching how RegisterVisit updates only one.

Here is an example. Take a GET with apiKey RemoveVisit, createtime T, VisitMobile 13800000000 and Code 123456, where a successful send with token T and code 123456 exists today to a consumer's number, and a live visitor row links 13800000000 to that ConsumerID. Today the switch has no matching case and nothing is written. With the new case, that row gets Deleted 1 and the reply is "1" with 操作成功. The same request with Code 654321 gets 验证码不匹配 from the shared helper and touches nothing, exactly as RegisterVisit would answer.

A RegisterVisit request keeps its behaviour in every branch. An empty createtime still gets createtime不能为空. A missing VisitMobile gets 访客号码不能为空 and a missing Code gets 验证码不能为空, each checked in the same order. A valid code whose number has no consumer file still gets 该号码不存在客户档案. The success path still inserts or updates as before. Callers that build GET queries for the existing apiKeys, such as the test harness that prefixes sign=s, see no difference.

The comments need matching updates. The file header says the handler records a visitor and that login and RegisterVisit look up the SMS row, so it now mentions removal and RemoveVisit. The HandleHttpGET summary lists the reachable methods and gains RemoveVisit. The HandleHttpPOST summary says which calls are GET-only, and RemoveVisit belongs in that list, since I add it only to GET to mirror RegisterVisit.

Tests should pin down a few things. A RemoveVisit with a valid code and a live visitor flags it Deleted and answers "1". A repeat call answers 该访客未登记. A wrong code or an empty createtime gets the same messages RegisterVisit gives. After a removal, RegisterVisit for the same pair inserts a new row. RegisterVisit's existing cases should be rerun unchanged to confirm that the extraction kept the order of checks and the replies intact.

@@ -1,9 +1,10 @@
 /*
  * Handles the mall's SMS-code login API: it sends verification codes, checks a code to log a
  * consumer in or register one, swaps a WeChat code for account data, and records a visitor against
- * a consumer's file. HandleHttpGET and HandleHttpPOST pick the method by the apiKey string. The
- * shared state is the sms_SendMsg table. SendVerifyCode writes a row for every attempt. login and
- * RegisterVisit later look for a successful row from the same day that matches the code and the
+ * a consumer's file or removes that registration again. HandleHttpGET and HandleHttpPOST pick the
+ * method by the apiKey string. The shared state is the sms_SendMsg table. SendVerifyCode writes a
+ * row for every attempt. login, RegisterVisit and RemoveVisit later look for a successful row from
+ * the same day that matches the code and the
  * client's createtime token. A client must therefore call SendVerifyCode first and then send the
  * same createtime value back with the code.
  */
@@ -21,7 +22,7 @@
     public class SupplyHandler : MallBaseHandler
     {
         /// <summary>
-        /// GET requests reach SendVerifyCode, PostCode or RegisterVisit; an apiKey matching none of
+        /// GET requests reach SendVerifyCode, PostCode, RegisterVisit or RemoveVisit; an apiKey matching none of
         /// the cases falls through, and this method writes no response for it.
         /// </summary>
         protected override void HandleHttpGET(string apiKey, HttpContext context, string sign)
@@ -37,12 +38,15 @@
                 case "RegisterVisit":
                     RegisterVisit(context);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// POST accepts only login and PostCode, so SendVerifyCode and RegisterVisit are reachable
-        /// by GET alone.
+                case "RemoveVisit":
+                    RemoveVisit(context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// POST accepts only login and PostCode, so SendVerifyCode, RegisterVisit and RemoveVisit
+        /// are reachable by GET alone.
         /// </summary>
         protected override void HandleHttpPOST(string apiKey, HttpContext context, string sign)
         {
@@ -296,53 +300,12 @@
         /// <param name="context"></param>
         protected void RegisterVisit(HttpContext context)
         {
-            // The createtime token is trimmed here as in SendVerifyCode, while VisitMobile and
-            // Code are used as received.
-            string timeToken = (context.Request["createtime"] ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(timeToken))
-            {
-                APIUtility.AjaxFail("0", "createtime不能为空", HttpStatusCode.NotAcceptable, context);
+            string visitMobile;
+            string ConsumerID = ResolveVisitConsumer(context, out visitMobile);
+            if (ConsumerID == null)
+            {
                 return;
             }
-            string visitMobile = context.Request["VisitMobile"];
-            if (string.IsNullOrEmpty(visitMobile))
-            {
-                APIUtility.AjaxFail("0", "访客号码不能为空", HttpStatusCode.NotAcceptable, context);
-                return;
-            }
-            string Code = context.Request["Code"];
-            if (string.IsNullOrEmpty(Code))
-            {
-                APIUtility.AjaxFail("0", "验证码不能为空", HttpStatusCode.NotAcceptable, context);
-                return;
-            }
-
-            sms_SendMsgService service = new sms_SendMsgService();
-            string sql = "top 1 Code,Moblie";
-            // Selects only Code and Moblie from the top successful row sent today that has this
-            // token and code.
-            sms_SendMsg model = service.GetModel(ParamQuery.Instance().Select(sql).AndWhere("", "DateDiff(dd,SendTime,getdate())=0 ", Cp.SQL).AndWhere("TimeToken", timeToken).AndWhere("Code", Code).AndWhere("IsSucceed", true), true);
-            // The null-conditional also handles a null model; the second comparison re-checks the
-            // code against the value that was returned.
-            if (string.IsNullOrEmpty(model?.Code) || model.Code != Code)
-            {
-                APIUtility.AjaxFail("0", "验证码不匹配", HttpStatusCode.NotAcceptable, context);
-                return;
-            }
-            sms_ConsumerService csumerService = new sms_ConsumerService();
-            // The mobile comes from the SMS row, not from the request, so the consumer found is
-            // the one whose number received the code; quotes are doubled because the value goes
-            // into raw SQL.
-            string safeMoblie = model.Moblie == null ? null : model.Moblie.Replace("'", "''");
-            // Unlike login, this search matches Mobile, tel and SpareMobile by containment and
-            // Phone exactly, and it does not filter on Deleted.
-            sms_Consumer csumerMode = csumerService.GetModel(ParamQuery.Instance().Select("ConsumerID").AndWhere("", "(Mobile like '%" + safeMoblie + "%' or tel like '%" + safeMoblie + "%' or Phone='" + safeMoblie + "' or SpareMobile like '%" + safeMoblie + "%')", Cp.SQL), true);
-            if (string.IsNullOrEmpty(csumerMode?.ConsumerID))
-            {
-                APIUtility.AjaxFail("0", "该号码不存在客户档案", HttpStatusCode.NotAcceptable, context);
-                return;
-            }
-            var ConsumerID = csumerMode.ConsumerID;
             sms_ConsumerVisitorService visitorService = new sms_ConsumerVisitorService();
             string NickName = context.Request["NickName"] == null ? "" : context.Request["NickName"];
             // A visitor is identified by the pair of visitor mobile and ConsumerID among
@@ -382,6 +345,95 @@
         }
 
         /// <summary>
+        /// 取消访客登记
+        /// </summary>
+        /// <param name="context"></param>
+        protected void RemoveVisit(HttpContext context)
+        {
+            string visitMobile;
+            string ConsumerID = ResolveVisitConsumer(context, out visitMobile);
+            if (ConsumerID == null)
+            {
+                return;
+            }
+            sms_ConsumerVisitorService visitorService = new sms_ConsumerVisitorService();
+            // Looks the visitor up by the same pair RegisterVisit uses, so only a live
+            // registration can be removed.
+            sms_ConsumerVisitor model1 = visitorService.GetModel(ParamQuery.Instance().Select("ID").AndWhere("Mobile", visitMobile).AndWhere("ConsumerID", ConsumerID).AndWhere("Deleted", 0), true);
+            if (model1 == null || model1.ID == 0)
+            {
+                APIUtility.AjaxFail("0", "该访客未登记", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // The row is kept and only flagged Deleted, so a later RegisterVisit for the same
+            // pair inserts a fresh row instead of reviving this one.
+            visitorService.Update(ParamUpdate.Instance()
+                .Column("Deleted", 1)
+                .Column("UpdateDate", DateTime.Now)
+                .Column("UpdatePerson", visitMobile)
+                .AndWhere("ID", model1.ID));
+
+            APIUtility.AjaxSuccess("1", "操作成功", context);
+        }
+
+        /// <summary>
+        /// Reads and checks the createtime, VisitMobile and Code values shared by RegisterVisit
+        /// and RemoveVisit, matches the code against today's SMS row and finds the consumer whose
+        /// number received it. Returns that ConsumerID, or null after writing the failure reply.
+        /// </summary>
+        private string ResolveVisitConsumer(HttpContext context, out string visitMobile)
+        {
+            visitMobile = null;
+            // The createtime token is trimmed here as in SendVerifyCode, while VisitMobile and
+            // Code are used as received.
+            string timeToken = (context.Request["createtime"] ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(timeToken))
+            {
+                APIUtility.AjaxFail("0", "createtime不能为空", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+            visitMobile = context.Request["VisitMobile"];
+            if (string.IsNullOrEmpty(visitMobile))
+            {
+                APIUtility.AjaxFail("0", "访客号码不能为空", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+            string Code = context.Request["Code"];
+            if (string.IsNullOrEmpty(Code))
+            {
+                APIUtility.AjaxFail("0", "验证码不能为空", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+
+            sms_SendMsgService service = new sms_SendMsgService();
+            string sql = "top 1 Code,Moblie";
+            // Selects only Code and Moblie from the top successful row sent today that has this
+            // token and code.
+            sms_SendMsg model = service.GetModel(ParamQuery.Instance().Select(sql).AndWhere("", "DateDiff(dd,SendTime,getdate())=0 ", Cp.SQL).AndWhere("TimeToken", timeToken).AndWhere("Code", Code).AndWhere("IsSucceed", true), true);
+            // The null-conditional also handles a null model; the second comparison re-checks the
+            // code against the value that was returned.
+            if (string.IsNullOrEmpty(model?.Code) || model.Code != Code)
+            {
+                APIUtility.AjaxFail("0", "验证码不匹配", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+            sms_ConsumerService csumerService = new sms_ConsumerService();
+            // The mobile comes from the SMS row, not from the request, so the consumer found is
+            // the one whose number received the code; quotes are doubled because the value goes
+            // into raw SQL.
+            string safeMoblie = model.Moblie == null ? null : model.Moblie.Replace("'", "''");
+            // Unlike login, this search matches Mobile, tel and SpareMobile by containment and
+            // Phone exactly, and it does not filter on Deleted.
+            sms_Consumer csumerMode = csumerService.GetModel(ParamQuery.Instance().Select("ConsumerID").AndWhere("", "(Mobile like '%" + safeMoblie + "%' or tel like '%" + safeMoblie + "%' or Phone='" + safeMoblie + "' or SpareMobile like '%" + safeMoblie + "%')", Cp.SQL), true);
+            if (string.IsNullOrEmpty(csumerMode?.ConsumerID))
+            {
+                APIUtility.AjaxFail("0", "该号码不存在客户档案", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+            return csumerMode.ConsumerID;
+        }
+
+        /// <summary>
         /// Returns false, so ASP.NET creates a fresh handler instance for each request instead of
         /// reusing one.
         /// </summary>
